In a resolver configuration element, a type name with no assembly part has to include its full namespace, even when the file attribute already names the assembly to search. Writing only the class name fails with a TypeLoadException, although the assembly may hold just one resolver of that name. Please let a name without a namespace find the matching exported type that fits the requested base type, ignoring case. If several types fit, loading should fail with a TypeLoadException that names two of them, rather than pick one. Names that resolve today must keep resolving to the same type.

When LoadType has a plain type name, it hands that name to lk_Assembly.GetType with throwOnError and ignoreCase both true. Assembly.GetType forgives differences in case, but it expects the namespace to be part of the name. A bare class name therefore matches only a type in the global namespace, and any other bare name ends in a TypeLoadException. That is awkward in configuration, because the user has already chosen the assembly and often knows only the class name.

Take an assembly that exports Plugins.Text.DateResolver, which implements IStringMacroResolver. With type set to "DateResolver", the present call looks for a type with exactly that full name, finds none and throws. Under the new lines the first lookup returns null, the name contains no period, and the exported types are searched by their Name property. Plugins.Text.DateResolver is the only match, so it is returned. Writing "dateresolver" gives the same result, because the comparison is OrdinalIgnoreCase, in keeping with the ignoreCase argument used today.

The order of the lookups protects existing configurations. The original lookup still runs first, only with throwOnError set to false, so any name that resolves today returns the same type before the search by short name is considered. A global type called DateResolver still wins over a namespaced one. If neither lookup finds anything, I call GetType once more with throwOnError true, so that the runtime raises its own exception for the missing type. The repeated lookup costs something only when loading fails anyway, and it saves me from composing a substitute message.

I limit the search to names without a period. A name such as "Plugins.Txt.DateResolver", with a misspelled namespace, states a namespace explicitly, and quietly finding the class somewhere else would hide the mistake. Type.Name never carries the namespace, so such a name could hardly match in any case. Checking for the period up front also avoids enumerating the exported types for nothing, and that name goes straight to the same throwing call as today.

The simplest alternative is to take the first short name that matches, as the documented behaviour for an empty type name does. I don't want that here. Someone who writes a class name means one particular class, and the order of GetExportedTypes is not something a configuration should depend on. If the assembly also exports Plugins.Legacy.DateResolver and both types implement the interface, the search throws a TypeLoadException that gives the short name, the assembly and both full names. The user can then copy the right full name into the attribute. Today that input also fails with a TypeLoadException, so the kind of exception is unchanged.

Filtering by ak_BaseType keeps unrelated classes from causing an ambiguity. ConvertFrom passes typeof(IStringMacroResolver), so a form or helper class that shares the short name is ignored. LoadType is public, though, and its present lookup by name never touches ak_BaseType, so a caller can pass null there without harm. The search therefore treats null as no restriction instead of dereferencing it. A name that GetType itself finds is still not checked against the base type, because adding that check would reject input that is accepted now.

One failure can look different. GetExportedTypes may throw its own exception, for example when a dependency of the assembly is missing, and a bare name that cannot be found would then surface that exception instead of the TypeLoadException. I accept this, since it points at a real fault in the assembly. The collection that holds these elements uses the Type property as the element key, so a short name and a full name for the same class produce the same key, which is what I would expect.

Tests should pin down a bare name with one match, the same name in different case, and a bare name with two matches, where the message contains both full names. They should also cover a bare name shared with a class that doesn't implement the base type, a null base type with an unknown name, and a wrong namespace that still throws. A global type and a namespaced type with the same short name should confirm that the direct lookup wins.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Creates type based on type name and assembly file name. If specified
     /// file name is not rooted it is resolved relative to the directory of
-    /// this assembly. If no type name is given, the first exported type
+    /// this assembly. A type name without a namespace may also be the short
+    /// name of an exported type assignable to the base type; it is an error
+    /// if several such types share it. If no type name is given, the first exported type
     /// assignable to the base type is returned.
     /// </summary>
     public static Type LoadType(string as_TypeName, string as_AssemblyFileName, Type ak_BaseType)
@@ -62,9 +64,19 @@
 
       if (!String.IsNullOrEmpty(as_TypeName))
       {
-        // A plain type name is looked up in the chosen assembly, ignoring case and throwing when
-        // it is missing.
-        return lk_Assembly.GetType(as_TypeName, true, true);
+        // A plain type name is looked up in the chosen assembly, ignoring case. If it is not found
+        // as it stands and has no namespace, the exported types are searched by short name.
+        Type lk_Type = lk_Assembly.GetType(as_TypeName, false, true);
+        if (lk_Type == null && as_TypeName.IndexOf('.') == -1)
+        {
+          lk_Type = FindTypeByShortName(lk_Assembly, as_TypeName, ak_BaseType);
+        }
+        if (lk_Type == null)
+        {
+          // Repeated only to throw the exception that describes the missing type.
+          lk_Type = lk_Assembly.GetType(as_TypeName, true, true);
+        }
+        return lk_Type;
       }
 
       // With no type name, the first exported type assignable to the base type is returned, in
@@ -78,6 +90,33 @@
         }
       }
       throw new TypeLoadException("Type " + as_TypeName + " could not be loaded from assembly " + as_AssemblyFileName);
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Finds an exported type by its name without namespace, ignoring case.
+    /// If a base type is given, only types assignable to it are considered.
+    /// Returns null if no type matches and throws TypeLoadException if
+    /// several do.
+    /// </summary>
+    private static Type FindTypeByShortName(Assembly ak_Assembly, string as_ShortName, Type ak_BaseType)
+    {
+      Type lk_Found = null;
+      foreach (Type lk_Type in ak_Assembly.GetExportedTypes())
+      {
+        if (!String.Equals(lk_Type.Name, as_ShortName, StringComparison.OrdinalIgnoreCase) ||
+          (ak_BaseType != null && !ak_BaseType.IsAssignableFrom(lk_Type)))
+        {
+          continue;
+        }
+        if (lk_Found != null)
+        {
+          throw new TypeLoadException("Type name " + as_ShortName + " is ambiguous in assembly " +
+            ak_Assembly.FullName + ": " + lk_Found.FullName + " and " + lk_Type.FullName);
+        }
+        lk_Found = lk_Type;
+      }
+      return lk_Found;
     }
 
     //-----------------------------------------------------------------------
@@ -116,7 +155,8 @@
           return null;
         }
         // The parent's File must already be set, which DeserializeElement ensures; an empty type
-        // name falls back to the first exported IStringMacroResolver.
+        // name falls back to the first exported IStringMacroResolver, and a name without a
+        // namespace may be the short name of a single exported IStringMacroResolver.
         return k_ResolverElement.LoadType((string)ak_Value, mk_Parent.File, typeof(IStringMacroResolver));
       }
 
